The popup that waits for another player can announce that someone has joined, but never that they have left again. If the joining player drops out before being ready, the host keeps reading a name that is no longer there. The owner should be able to report a departure and ask whether anyone is still joined. The text should then fall back to the latest player still present, or to the plain waiting message. When a wait ends through readiness or Cancel, its names must not carry into the next one, and Cancel should notify the owner once however often the popup is opened.

The popup currently treats joining as a one-way step. ClientConnected writes the popuptext_ingame_connected text with the given username into descriptionLabel and keeps nothing else. The name exists only inside a formatted string, so afterwards the popup cannot say who is joined, or whether anybody is. The waiting text is written in AssignReferences and in no other step of a wait, so there is no way back to it while the popup stays open.

That matters because the popup stays open between joining and readiness, and a player can drop out in exactly that gap. Take a host who sees "Mira" join. ClientConnected("Mira") puts her name in the description, and if she then leaves, the owner has nothing suitable to call. The name stays until another player joins or the popup goes away, and the host waits for someone who is gone.

The smallest remedy would be a method that simply writes the waiting text back. It fails once two notices overlap. Suppose "Mira" joins, "Tobin" joins, and the notice that Mira left arrives late. Resetting blindly would tell the host that nobody is there while Tobin is still connected. The popup has to know which name is leaving, so it needs to remember names and not only display them.

Remembering just one name would handle that late notice, but not the opposite order. If Tobin leaves while Mira remains, a single remembered name has already lost her. A short list in joining order covers both cases: the last entry is the one shown, and removing it uncovers the previous one. The list holds a handful of names at most, so a plain List<string> with a linear Remove is enough.

The display for existing calls should stay as it is. Today ClientConnected("Mira") followed by ClientConnected("Tobin") leaves Tobin's name in the text, and with the list it still does, because Tobin is the last entry. I prefer that to joining all names into one string. The connected text receives a single username today, and its wording may well assume one person. No new localization key is needed either, since both messages already exist.

With the new behaviour, the departure of "Tobin" after those two calls brings back the connected text for "Mira", and the departure of "Mira" after that brings back popuptext_ingame_wait. If Mira's departure comes first, Tobin's name stays. A departure for a name that is not in the list changes nothing, which also makes a repeated or very late notice harmless.

A name that is announced twice needs care. If ClientConnected("Mira") ran twice and stored two entries, one departure would leave a ghost behind, and the popup would still show her. Taking any existing entry out before adding the name at the end keeps one entry per name and still makes the newest announcement the visible one. Names are compared exactly, which suits a username passed through unchanged. The choice between the two texts rests on the number of entries, not on whether a name is null, so an odd username cannot be mistaken for an empty list.

Once names are stored, their lifetime becomes a question. Cancel and ClientReady are the two ways this class ends a wait, so both forget the names before calling Close. In the Cancel path this happens after CloseDelegate, so an owner reacting to the cancellation can still ask whether someone was joined. I do not rewrite the description at that moment, because a text that flips back to waiting while the popup is going away would be distracting.

Open then writes the description from whatever the list holds. I considered clearing the list there, next to the reset of ClientIsReady, but a player announced just before Open would be lost, whereas today nothing in those lines of Open overwrites that text. AssignReferences is different: it already puts the waiting text back unconditionally, so it clears the list too and text and state agree. The game scene calls both AssignReferences and Open on this popup, so its path starts clean. An owner that calls Close directly and reopens without AssignReferences would keep the old names, and whether anyone does that still has to be checked.

Repeated opening exposes one more leftover. Open attaches Button3Clicked to the Released event of buttonBar[3] each time, and the handler never detaches itself. Unless the base class clears it, which I doubt, a second Open on the same button means one click runs the handler twice, and CloseDelegate hears about a single cancellation twice. Detaching before attaching leaves exactly one subscription, and detaching a handler that is not attached does nothing, so the first Open behaves as before.

The owner also gets a read-only answer to whether anyone is joined, so it does not have to mirror the list. It has no setter because only joining and leaving should influence it. ClientReady keeps its meaning: it sets ClientIsReady and closes, even if no name was ever announced. A departure never touches ClientIsReady, since readiness is still false at that point and the game scene reads that property. The scene still has to forward its own leave notice, which is a separate step.

Tests should pin the order of events more than the wording. One joins Mira and Tobin and removes them in both orders, checking the description after each call. Another announces Mira twice and expects one departure to restore the waiting text. A third removes an unknown name and expects no change. For repeated waits, I would open the popup twice, release the button once, and expect a single CloseDelegate call. After a wait that ended through ClientReady, the next Open should show the waiting text and report nobody joined.

@@ -2,9 +2,13 @@
  * Popup shown while the game waits for another player, reusing the pause popup's content layout.
  * Open fills the card row with an inactive waiting hint and a running progress tile, hides the
  * left button, turns the right one into Cancel and clears ClientIsReady. The owner calls
- * ClientConnected to show the joining player's name and ClientReady to mark readiness and close.
- * Cancel instead calls CloseDelegate and then closes.
+ * ClientConnected to show the joining player's name, ClientDisconnected when a joined player
+ * leaves again and ClientReady to mark readiness and close. The description names the latest
+ * player still joined, or shows the waiting text when there is none.
+ * Cancel instead calls CloseDelegate and then closes. Both ways of ending the wait forget the
+ * joined players.
  */
+using System.Collections.Generic;
 using Delta.UserInterface.Controls;
 using Delta.UserInterface.I18n;
 using Soulcraft.UI.Scenes.Popups.Base;
@@ -21,6 +25,20 @@
         /// Reset to false on every Open and set only by ClientReady.
         /// </summary>
         public bool ClientIsReady { get; set; }
+
+        /// <summary>
+        /// True while at least one joined player has not left again. False once the wait has ended
+        /// through ClientReady or Cancel.
+        /// </summary>
+        public bool HasConnectedClient
+        {
+            get { return connectedClients.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the joined players in joining order, each name at most once.
+        /// </summary>
+        private readonly List<string> connectedClients = new List<string>();
 
         public InGameWaitingForPlayersPopup() : this(false) { }
 
@@ -53,6 +71,8 @@
             {
                 buttonBar[3].ButtonLabel.Text = Localization.Get("button_cancel");
                 buttonBar[3].Enable = true;
+                // The popup can be opened for several waits, Cancel must still be handled only once.
+                buttonBar[3].Released -= Button3Clicked;
                 buttonBar[3].Released += Button3Clicked;
                 buttonBar[3].Visible = true;
             }
@@ -63,6 +83,9 @@
             }
 
             ClientIsReady = false;
+
+            // A player may have been announced before the popup opened, so the names are kept here.
+            ShowConnectionState();
         }
 
         protected void Button3Clicked(BaseControl sender)
@@ -70,6 +93,8 @@
             // CloseDelegate, when set, is told before the popup closes.
             if (CloseDelegate != null)
                 CloseDelegate(this);
+
+            connectedClients.Clear();
 
             Close();
         }
@@ -85,7 +110,9 @@
             descriptionLabel = GetChild<Label>("Label0", true);
 
             popupHeader.Text = Localization.Get("popuphead_ingame_host");
-            descriptionLabel.Text = Localization.Get("popuptext_ingame_wait");
+
+            connectedClients.Clear();
+            ShowConnectionState();
 
             if (characterPanel != null)
                 characterPanel.Visible = false;
@@ -93,13 +120,42 @@
 
         public void ClientConnected(string username)
         {
+            // A repeated announcement moves the name to the end instead of storing it twice.
+            connectedClients.Remove(username);
+            connectedClients.Add(username);
+
             // Only the description changes; the popup stays open until ClientReady or Cancel.
-            descriptionLabel.Text = Localization.Get("popuptext_ingame_connected", new string[] { username });
+            ShowConnectionState();
+        }
+
+        /// <summary>
+        /// Call when a joined player leaves before being ready. Unknown names are ignored, so a late
+        /// notice does not hide a player who is still there.
+        /// </summary>
+        public void ClientDisconnected(string username)
+        {
+            if (!connectedClients.Remove(username))
+                return;
+
+            ShowConnectionState();
+        }
+
+        private void ShowConnectionState()
+        {
+            if (connectedClients.Count == 0)
+            {
+                descriptionLabel.Text = Localization.Get("popuptext_ingame_wait");
+                return;
+            }
+
+            string latestClient = connectedClients[connectedClients.Count - 1];
+            descriptionLabel.Text = Localization.Get("popuptext_ingame_connected", new string[] { latestClient });
         }
 
         public void ClientReady()
         {
             ClientIsReady = true;
+            connectedClients.Clear();
 
             Close();
         }
